FlexibleGroup always fills its slots starting at the left/bottom padding edge. A horizontal group runs left to right, and a vertical group stacks upward, so the first child ends up at the bottom. Most vertical lists in the UI read top to bottom, so today the only way to get that is to reorder the children in the hierarchy by hand. I want an option, settable in the inspector and from code, that fills the slots from the opposite end while keeping slot sizes, spacing and padding the same. Changing it from code should re-layout immediately.

Today Refresh collects the direct children whose activeSelf is true and computes one item size from the inner width or height minus padding and spacing. It then walks the children in hierarchy order. The position starts at (_padding.x, _padding.z), the left/bottom corner of the inner area. After each child the loop adds widthItem + _space.x to pos.x in the horizontal case, or heightItem + _space.y to pos.y in the vertical case. The inline comment states the consequence: a vertical group stacks upward and the first child sits at the bottom. Nothing in the class lets a user change which end the first child goes to.

That is awkward for the common case of a vertical menu or list. People expect the first child in the hierarchy to be on top. Right now they have to reverse the sibling order to get that, which fights how everything else in the hierarchy reads. A right-to-left horizontal strip has the same problem. So the missing piece is a direction switch, not a new layout.

I want reversal to be purely positional. Slot sizes must not change, and neither must the spacing, the padding semantics (x left, w right, z bottom, y top) or the set of children that get a slot. Only the mapping from child index to slot changes. When reversed, the first active child takes the slot furthest from the left/bottom origin, and each later child steps back towards it.

The code suggests a few ways to do this. One is to call Reverse on the childs list before the loop. That is short, but it keeps the two-branch increment in the loop. I prefer to fold the per-orientation advance into a single step vector: (widthItem + _space.x, 0) for horizontal, (0, heightItem + _space.y) for vertical. The loop then becomes "set size, set position, pos += step". Reversing means starting at pos + step * (childs.Count - 1) and negating step. This keeps the orientation decision in one place. It also makes the reversed and normal paths obviously symmetric. And when _reverse is false it produces exactly the positions the current loop produces, because the start position and the increments are the same.

A concrete check for the horizontal example in the existing comment: width 300, padding 10 left and right, three children, space 5. The inner width is 280, the spaces total 10, and each item is 90 wide. Normally the children land at x 10, 105 and 200. With the option on, the start is 10 + 2 * 95 = 200 and the step is -95, so the children land at 200, 105 and 10. The last one starts at the padding edge and ends at 100. Vertically, with height 300, padding 10 top and bottom, three children and space 5, each item is 90 high. Today the first child is at y 10 and the third at y 200. Reversed, the first child is at y 200 (the top slot) and the third at y 10. The existing comment gives the non-reversed positions as if they were the only ones, so I amend it to mention the reversed order too. The vertical comment about stacking upward gets the same treatment.

Edge cases. When no child is active, childs.Count is 0. The item size division then yields a non-finite value along the split axis, but the loop never runs, so nothing is touched. I guard the reversed start with childs.Count > 0 anyway, so pos is never pushed by a negative multiple of a non-finite step. With exactly one child, the reversed start is pos + step * 0, so a single child sits at the padding origin either way, which is correct. Inactive children are still skipped before any of this and keep their old size and position, as they do today.

For configuration I add a serialized bool _reverse next to the other layout fields, so it shows up in the inspector like _orientation, _space and _padding. Code that wants to flip it at runtime needs a public accessor. I expose it as a Reverse property whose setter stores the value and calls Refresh, but only when the value actually changes, so repeated assignments are cheap. This matters because, as the header comment says, Refresh otherwise only runs on OnRectTransformDimensionsChange. Without the call in the setter, flipping the direction from code would have no visible effect until the rect happened to resize.

The inspector path has the same limitation that _orientation, _space and _padding already have: editing the field does not re-layout by itself. I considered hooking OnValidate, but setting RectTransform sizes from OnValidate tends to produce editor warnings, and it would also change behaviour for the existing fields. I leave that alone. Instead I state in the header comment that toggling the flag in the inspector behaves like the other fields, while setting it through the property refreshes at once.

No existing name changes. Orientation handling, Refresh's signature and the dimension-change hook stay as they are. Serialized data for existing instances is unaffected, because the new field defaults to false, which is the current behaviour. Scenes saved before the option existed therefore lay out exactly as before.

A test should pin several things down. With _reverse false, the positions must match the current ones: for the 300-wide horizontal example, x 10, 105 and 200. With _reverse true, they must come out as 200, 105 and 10, with all sizes unchanged at 90 by the inner height. The vertical case should be checked the same way, with the first child at the top slot. A single child must sit at the padding origin in both modes. Zero active children must leave any inactive children untouched. Assigning the same value to Reverse twice should not re-run the layout, and assigning a different value should.

@@ -3,6 +3,9 @@
  * direct child, and gives each child the full inner size on the other axis. Refresh runs whenever
  * this rect's own dimensions change. Adding or toggling children does not trigger it, so call
  * Refresh directly after such changes. Padding is read as x left, w right, z bottom and y top.
+ * Slots are filled from the left/bottom padding edge by default; enable the reverse option to fill
+ * them from the right/top instead, so the first active child takes the far slot. Setting Reverse
+ * from code refreshes at once; toggling it in the inspector, like the other fields, does not.
  */
 namespace UnityEngine.UI
 {
@@ -24,7 +27,29 @@
         [SerializeField]
         Vector4 _padding;
 
+        // When set, the first active child takes the slot furthest from the left/bottom padding
+        // edge and later children step back towards it.
+        [SerializeField]
+        bool _reverse;
+
         RectTransform _transform;
+
+        // Fills the slots from the right (horizontal) or the top (vertical) when true. Changing the
+        // value refreshes the layout immediately.
+        public bool Reverse
+        {
+            get { return _reverse; }
+            set
+            {
+                if (_reverse == value)
+                {
+                    return;
+                }
+
+                _reverse = value;
+                Refresh();
+            }
+        }
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -62,7 +87,8 @@
             if (_orientation == Orientation.Horizontal)
             {
                 // Example: width 300, padding 10 on each side, three children, space 5: (280 - 10)
-                // / 3 = 90 each, placed at x 10, 105 and 200, and the last one ends at 290.
+                // / 3 = 90 each, placed at x 10, 105 and 200, and the last one ends at 290. With
+                // reverse on they are placed at x 200, 105 and 10 instead.
                 widthItem = (width - allSpaces.x) / childs.Count;
                 heightItem = height;
             }
@@ -74,20 +100,24 @@
 
             Vector2 pos = new Vector2(_padding.x, _padding.z);
             Vector2 size = new Vector2(widthItem, heightItem);
+
+            // Vertical layout stacks upward, so without reverse the first child sits at the bottom.
+            Vector2 step = _orientation == Orientation.Horizontal
+                ? new Vector2(widthItem + _space.x, 0)
+                : new Vector2(0, heightItem + _space.y);
+
+            if (_reverse && childs.Count > 0)
+            {
+                // Start at the far slot and walk back towards the padding origin.
+                pos += step * (childs.Count - 1);
+                step = -step;
+            }
+
             foreach (var child in childs)
             {
                 child.SetSize(size);
                 child.SetLeftBottomPosition(pos);
-
-                if (_orientation == Orientation.Horizontal)
-                {
-                    pos.x += widthItem + _space.x;
-                }
-                else
-                {
-                    // Vertical layout stacks upward, so the first child sits at the bottom.
-                    pos.y += heightItem + _space.y;
-                }
+                pos += step;
             }
         }
     }
